When a response mixes error structures from both namespaces, the errors are collected grouped by namespace instead of in the order the response lists them. The joined message then shows errors out of document order. Two responses whose errors sit in a different order can also compare equal, which contradicts the ordered comparison. Errors should keep their document order in both the message and the comparison.

The constructor fills `_fejl` with two separate loops over `svarStruktur`. The first loop takes every `FejlStruktur` in `R75Document.NS1`, and the second takes every `FejlStruktur` in `R75Document.KontekstNS`. The resulting list is therefore sorted by namespace, not by position in the response. If a SvarStruktur holds a KontekstNS error with ID 10 and text a, followed by an NS1 error with ID 20 and text b, `GetErrorMessage` returns "FEJL 20: b" then CRLF then "FEJL 10: a". That reverses what the service actually sent. The header comment describes the two-pass order as if it were intended. However, `AreEqual` is documented as an ordered, item-by-item comparison that treats a different order as a difference, and the two passes quietly defeat that.

The two passes also cause a comparison problem. Take a second response that lists the same two errors the other way round, NS1 20 first and KontekstNS 10 second. Today both responses parse to [20, 10], so `AreEqual` reports them equal. Going by the `AreEqual` documentation they should differ. R75Document compares documents through `_svar.AreEqual(doc._svar)`, so this affects whether two whole documents count as the same.

The fix is to read the errors in a single pass over `svarStruktur.Elements()`. Each child is checked against the two qualified names and handed to `FejlStruktur` with the matching namespace, just as today. One alternative is to keep the two loops and sort afterwards by element position. That needs the position stored alongside each entry, and `FejlStruktur` probably does not keep its source element, so sorting is clumsier than simply walking the children once. I leave the advisory loop alone, because it reads a single qualified name and already follows document order. I also keep the rule that errors come before advisories in the message, since the doc comment on `GetErrorMessage` promises it.

Edge cases: if a response holds errors from only one namespace, the new code produces the same list as before, so every such response gives the same message and equality result. Children that match neither name are skipped, as the `Elements(name)` filters skip them now. `NS1` and `KontekstNS` are probably distinct namespaces. If they were the same, the current code would add every error twice, whereas the new `if`/`else if` adds it once. The missing-SvarStruktur case still throws as it does now, and I do not change that. The header comment has to be rewritten, because it currently states the two-pass order as the behaviour.

A test should build a SvarStruktur whose errors are KontekstNS 10 followed by NS1 20. It should assert that the message begins with "FEJL 10: a" and that `HasError` is true. A second test should check that this response and one with the reversed order are no longer `AreEqual`, while two identical responses still are.

@@ -1,8 +1,8 @@
 /*
  * Parses a response element's SvarStruktur child into a list of advisories and a list of errors.
  * It then reports whether either list has entries, joins both into one message, and compares two
- * responses. Errors are read in two passes, first from NS1 and then from KontekstNS. That order
- * carries through both the message and the equality check.
+ * responses. Errors are read in a single pass in document order, whether they are in NS1 or in
+ * KontekstNS. That order carries through both the message and the equality check.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,14 +27,18 @@
                 _adviser.Add(new AdvisStruktur(rapportAdvisStruktur));
             }
 
-            foreach (var rapportFejlStruktur in svarStruktur.Elements(R75Document.NS1 + "FejlStruktur"))
+            // Errors may be in either namespace; read them in one pass so they keep the order in
+            // which the response lists them.
+            foreach (var child in svarStruktur.Elements())
             {
-                _fejl.Add(new FejlStruktur(R75Document.NS1, rapportFejlStruktur));
-            }
-
-            foreach (var elementFejlStruktur in svarStruktur.Elements(R75Document.KontekstNS + "FejlStruktur"))
-            {
-                _fejl.Add(new FejlStruktur(R75Document.KontekstNS, elementFejlStruktur));
+                if (child.Name == R75Document.NS1 + "FejlStruktur")
+                {
+                    _fejl.Add(new FejlStruktur(R75Document.NS1, child));
+                }
+                else if (child.Name == R75Document.KontekstNS + "FejlStruktur")
+                {
+                    _fejl.Add(new FejlStruktur(R75Document.KontekstNS, child));
+                }
             }
         }
 
